A new type definition can only start as an empty struct numbered 1. Anyone who already has a type declaration and wants a definition based on it must set up the empty struct first and then replace it, and has to take care of copying, parent references and numbering themselves.

It should be possible to set up a type definition directly from an existing declaration. The definition gets its own copy under its own parent, and a struct in it is numbered 1 like a fresh one. The source declaration stays untouched, and a missing one is refused with an argument error. Plain initialization keeps its present result.

At present initialize knows one starting point. It gives TypDeklaration its own parent reference and initializes it, then builds a VAStrukturDeklaration, initializes that, sets Nr and GuiNr to 1 and attaches it. Nothing in this path takes an input, so the empty struct is the outcome for every definition, whatever the caller has in hand.

That is awkward when the wanted type already exists as a VATypDeklaration. The caller has to let initialize build a struct nobody wants and then assign to TypDeklaration. Assigning the existing object directly means two owners share one declaration, so a later change for one owner shows up for the other. Avoiding that takes a copy, a new parent reference and the right numbers, and those are precisely the details initialize handles for the empty case. They belong in this class and not in each caller.

I add a second way to set the object up, initializeFrom, which takes the declaration to use as a template. I prefer a separate name to an overload of initialize. The override is parameterless and is probably called generically for all element types; if any of that goes through reflection by name, an overload could make the lookup ambiguous. A separate name also keeps the meaning of null simple: it never silently turns into the empty struct.

The copy itself comes from the template's FastCopy with a reference, called with pRef.Copy(), the same kind of reference initialize hands to its own parts. I do not rely on that argument alone for the parent. The copy methods in this model probably carry over a reference the source already has, and then the result would point at the template's owner. So I set pRef on the copied declaration explicitly afterwards, and again on its struct declaration when there is one. That matches what initialize does for the two objects it creates.

Numbering needs a decision. A fresh struct has 1 both as Nr and as GuiNr, while a template's struct may have had another place in its former surroundings. I want both ways of starting to give the same numbers, so I move the two assignments into a small helper, numberStruktur, and call it from both. In initialize it sits exactly where the assignments are now, after strukturDeklaration.initialize(), so the comment about initialize not overwriting the numbers remains true.

Take a template whose struct has Nr 4 and GuiNr 7. Today initialize gives an empty struct with 1 and 1, and assigning the template afterwards brings in the shared object with 4 and 7. With initializeFrom the definition holds a separate declaration whose struct has 1 and 1, and the template still reads 4 and 7. The contents of the struct come along as far as FastCopy copies them, which should be the full depth.

Now take a template that declares something other than a struct, so its StrukturDeklaration is null. Today the definition gets an empty struct first, which is then thrown away. With the new method the null check skips the struct part, and the copy is attached without any struct declaration. I do not invent one, because that would change the type the caller asked for.

A null template is a caller's mistake, and I throw ArgumentNullException for it before base.initialize() runs, so a refused call leaves the definition as it was. The base call then comes first for the same reason as in the plain path: pRef has to be set before it can be copied. The finished copy is assigned to TypDeklaration last, so whoever reacts to that property sees a declaration with its references and numbers already in place.

Existing users are not affected. The program keeps VATypDefinition objects in a GerConfigObjectList inside a module and names the class in an XmlInclude, and neither depends on how an object is set up. I add only methods, no serialized member, so the stored form does not change. Some comments do need mending: the one on the field and the one saying that every new type definition starts with an empty struct would no longer be true, and the summary of initialize should say which start it gives.

A test should pin down the plain path first: after initialize there is a struct declaration with Nr 1 and GuiNr 1. For the new path it should check that the declaration and its struct are different objects from the template's, that the numbers are 1 and 1 while the template keeps 4 and 7, that both references belong to the new definition, that a template without a struct stays without one, and that null throws. What still has to be checked is whether elements deeper in a copied struct keep references of the old owner; that is decided by their own FastCopy, not here.

@@ -10,7 +10,8 @@
     public class VATypDefinition : global::com.telririo.datamodel.ger.VADefinition {
         
         /// <summary>
-        /// The declared type, filled in by initialize together with an empty struct declaration.
+        /// The declared type: initialize fills it in together with an empty struct declaration,
+        /// initializeFrom fills it in with a copy of a given declaration.
         /// </summary>
         private global::com.telririo.datamodel.ger.VATypDeklaration typDeklarationField;
         
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Initiert das Objekt - setzt nicht optionale Default-werte
+        /// Initiert das Objekt - setzt nicht optionale Default-werte.
+        /// Der deklarierte Typ ist danach eine leere Struktur; fuer den Start mit einer
+        /// vorhandenen Typdeklaration siehe initializeFrom.
         /// </summary>
         public override void initialize()
         {
@@ -79,17 +82,51 @@
             TypDeklaration = new VATypDeklaration();
             TypDeklaration.pRef = pRef.Copy();
             TypDeklaration.initialize();
-            // Every new type definition starts with a struct declaration holding no elements,
-            // numbered 1 both as Nr and as GuiNr.
+            // A type definition set up without a template starts with a struct declaration
+            // holding no elements, numbered 1 both as Nr and as GuiNr.
             VAStrukturDeklaration strukturDeklaration = new VAStrukturDeklaration();
             strukturDeklaration.pRef = pRef.Copy();
             // The struct declaration is initialized before it is numbered, so initialize cannot
             // overwrite the numbers 1 set below.
             strukturDeklaration.initialize();
+            numberStruktur(strukturDeklaration);
+            // The struct declaration is attached last, once it is fully set up.
+            TypDeklaration.StrukturDeklaration = strukturDeklaration;
+        }
+
+        /// <summary>
+        /// Initiert das Objekt mit einer Kopie einer vorhandenen Typdeklaration anstelle der
+        /// leeren Struktur. Die Vorlage selbst bleibt unveraendert.
+        /// </summary>
+        /// <param name="vorlage">die zu kopierende Typdeklaration (darf nicht null sein)</param>
+        public void initializeFrom(VATypDeklaration vorlage)
+        {
+            if (vorlage == null)
+                throw new System.ArgumentNullException(nameof(vorlage));
+            // As in initialize, pRef must be set by the time the base returns.
+            base.initialize();
+            VATypDeklaration typDeklaration = (VATypDeklaration)(vorlage.FastCopy(pRef.Copy()));
+            // The copy belongs to this definition, even if the template brought along a
+            // reference to its own parent.
+            typDeklaration.pRef = pRef.Copy();
+            // Only a template that declares a struct has one to renumber.
+            if (typDeklaration.StrukturDeklaration != null)
+            {
+                typDeklaration.StrukturDeklaration.pRef = pRef.Copy();
+                numberStruktur(typDeklaration.StrukturDeklaration);
+            }
+            // The copy is attached last, once it is fully set up.
+            TypDeklaration = typDeklaration;
+        }
+
+        /// <summary>
+        /// Setzt die Nummern, mit denen die Struktur einer neuen Typdefinition beginnt
+        /// </summary>
+        /// <param name="strukturDeklaration">die zu nummerierende Strukturdeklaration</param>
+        private static void numberStruktur(VAStrukturDeklaration strukturDeklaration)
+        {
             strukturDeklaration.Nr = 1;
             strukturDeklaration.GuiNr = 1;
-            // The struct declaration is attached last, once it is fully set up.
-            TypDeklaration.StrukturDeklaration = strukturDeklaration;
         }
 
         /// <summary>
